Every hit on a prop removes a fixed 25 health, and the push a destroyed prop gets from a raycast hit is fixed at 5, so designers cannot make sturdier or weaker props without juggling health values. Worse, damage only lands while health is above 1, so a prop whose health is 1 or any value between 0 and 1 never takes damage and can never be destroyed. The two damage paths are also near copies of each other. Damage per hit and impact strength should be set per prop in the inspector, with today's values as defaults, and any prop with health left should be destroyable.

Both `GetDamage` overloads run the same sequence. If the prop is not destroyed and `propHealth > 1`, they subtract 25, spawn `hitParticle` and play `hitSound`. If health has then dropped to 0 or below, they set `isDestroyed`, clamp health to 0, enable any `TweenRotation`, fire `AfterDestroyed` and, when `incrementObjective` is set, call `gm.IncrementObjective(objectiveName, 1)`. The `RaycastHit` version differs in only two ways. It spawns the particle at `hit.point`, and after enabling the tween it makes any `Rigidbody` non-kinematic and applies an impulse of `hit.normal * -5` at the hit point.

I see three weaknesses. The 25 and the 5 are literals, so every prop in the game loses health at the same rate and gets the same shove. The only knob a designer has is the starting health, which is the wrong place to express "this barrel takes two hits". The second weakness is a real bug. The guard `propHealth > 1` means a prop with health of exactly 1, or anything strictly between 0 and 1, skips the subtraction. The following `propHealth <= 0` check is then false as well, so the prop soaks up hits forever with no particle, no sound and no destruction. The third weakness is that the two bodies are duplicates, so any fix has to be made twice and can drift.

I want a single place that applies a hit, with the damage amount and the impulse strength as public fields on the component. I considered a third public overload that takes a damage amount. Neither caller needs that, though. The weapon code calls `GetDamage(hit)` and the combat example only adds the component. Per-prop tuning is the actual need, so two serialized fields are the right level: `damagePerHit` with a default of 25 and `impactForce` with a default of 5. The defaults reproduce today's numbers exactly. Components added with `AddComponent<PropHealth>()` pick them up from the field initialisers, and existing scene data that lacks the fields probably deserialises to the same values.

For the shared code I turn the first body into a private `bool TakeHit(Vector3 particlePoint)`. It keeps the `isDestroyed == false` wrapper and the hit block, now `propHealth > 0` and `propHealth += -damagePerHit`, with the particle at the given point. It also keeps the destruction block that sets `isDestroyed`, clamps to 0 and enables the tween. It returns true only from inside that block, so only the one hit that destroys the prop reports true. The callbacks move into `FinishDestruction`, which invokes `AfterDestroyed` and increments the objective.

Splitting the work into these two helpers, rather than one method that does everything, keeps the original order in the raycast path. There the Rigidbody push has to happen after the tween is enabled and before `AfterDestroyed` fires, exactly as it does now, because listeners may well expect the body to be already released. So `GetDamage()` becomes "if `TakeHit(transform.position + particleOffset)` then `FinishDestruction()`". `GetDamage(RaycastHit hit)` becomes "if `TakeHit(hit.point)`, release and push the Rigidbody with `hit.normal * -impactForce`, then `FinishDestruction()`". A single helper with an optional hit parameter would also work. It would put Rigidbody handling into the plain path that never had it, though, and I prefer the plain path to stay plain.

Changing `> 1` to `> 0` fixes the stuck prop and keeps every other case the same. Take the worked example from the existing comment, health 60 with default damage. Under the present lines it goes to 35, then 10. The third hit passes `10 > 1`, drops to -15, is clamped to 0 and the prop is destroyed. Under the new lines `60 > 0`, `35 > 0` and `10 > 0` all hold as well, so the same three hits give the same result. Now take health 1. Today `1 > 1` is false and `1 <= 0` is false, so nothing ever happens. After the change `1 > 0` holds, health becomes -24, and the same hit clamps it to 0, plays the particle and sound, and destroys the prop. A prop with health 0.5 behaves the same way.

A prop whose health is already 0 or below but is not yet marked destroyed behaves as before. The hit block is skipped in both versions, so there is no particle or sound, and the destruction block runs on the first hit. That is the one case where `> 0` and `> 1` agree on skipping. The `!isDestroyed` part of the destruction condition is redundant inside the `isDestroyed == false` wrapper, but it is harmless, so I leave it.

Tuning now works as a designer would expect. With `damagePerHit` at 40 and health 60, the first hit leaves 20 and the second leaves -20, which clamps to 0 and destroys the prop on hit two. Today it always takes three. With `impactForce` at 12, the destroying raycast hit applies `hit.normal * -12` as an impulse at `hit.point` instead of `-5`. The direction is unchanged: it still pushes into the struck face.

I deliberately do not clamp the new fields. A `damagePerHit` of 0 makes a prop that reacts to hits with particle and sound but never breaks. That is a plausible design choice, and forbidding it would be policy rather than a fix. A negative value would heal the prop, which is odd but visible in the inspector. Bounding it belongs in data validation if it is ever wanted. `impactForce` at 0 simply releases the body without a shove.

Outside the method bodies, the header comment has to mention the per-hit damage and the impact force and make clear that the push happens on the destroying hit. The in-body comment about the 60 → 35 → 10 → -15 sequence has to say that damagePerHit is taken while any health is left, with 25 as the default. The `Start` comment about `gm` depending on `Start` having run stays true, because `FinishDestruction` still calls `gm.IncrementObjective` directly. The public surface keeps `propHealth`, `isDestroyed`, both `GetDamage` signatures and `AfterDestroyed`, so the weapon's `GetDamage(hit)` call and the combat example compile unchanged.

A test should pin down several things. A prop with health 60 and default values is destroyed on exactly the third hit and increments its objective exactly once, even when hit again afterwards. A prop with health 1 is destroyed on the first hit. A `damagePerHit` of 40 destroys a 60-health prop on the second hit. On the raycast path the Rigidbody becomes non-kinematic only on the destroying hit, before `AfterDestroyed` listeners run, and receives an impulse scaled by `impactForce`. Further hits after destruction must spawn no particle and play no sound.

@@ -1,8 +1,9 @@
 /*
  * Tracks a prop's health, plays a hit particle and sound on each hit, and on reaching zero marks
  * the prop destroyed, enables any TweenRotation, fires AfterDestroyed and, if enabled, increments
- * a named objective on the GameManager. The RaycastHit overload follows the same path but spawns
- * the particle at the hit point and also releases and pushes a Rigidbody.
+ * a named objective on the GameManager. Each hit removes damagePerHit while any health is left.
+ * The RaycastHit overload follows the same path but spawns the particle at the hit point and,
+ * on the destroying hit, also releases and pushes a Rigidbody with impactForce.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,14 @@
 
 
 	public float propHealth;
+	// Health removed by each hit.
+	public float damagePerHit = 25f;
 	public bool isDestroyed;
 	public AudioClip hitSound;
 	public GameObject hitParticle;
 	public Vector3 particleOffset;
+	// Impulse pushed into the struck face when a raycast hit destroys a prop with a Rigidbody.
+	public float impactForce = 5f;
 	public bool incrementObjective;
 
 	public string objectiveName = string.Empty;
@@ -37,16 +42,18 @@
 		gm = FindObjectOfType<GameManager>();
 	} // void Start
 
-	public void GetDamage()
+	// Applies one hit with its particle at particlePoint and returns true only for the hit that
+	// destroys the prop, after marking it destroyed and enabling any TweenRotation.
+	bool TakeHit(Vector3 particlePoint)
 	{
 		if (isDestroyed == false)
 		{
-			// A hit takes 25 only while health is above 1; for example, 60 goes to 35, then 10,
-			// then -15, and the check below then clamps it to 0 and destroys the prop once.
-			if (propHealth > 1)
+			// A hit takes damagePerHit while any health is left; with the default of 25, 60 goes to
+			// 35, then 10, then -15, and the check below then clamps it to 0 and destroys the prop once.
+			if (propHealth > 0)
 			{
-				propHealth += -25;
-				Instantiate(hitParticle, transform.position + particleOffset, Quaternion.identity);
+				propHealth += -damagePerHit;
+				Instantiate(hitParticle, particlePoint, Quaternion.identity);
 				GetComponent<AudioSource>().PlayOneShot(hitSound);
 			}
 			if (propHealth <= 0 && !isDestroyed)
@@ -58,56 +65,46 @@
 					GetComponent<TweenRotation>().enabled = true;
 				}
 
-				AfterDestroyed.Invoke();
-
-				if (incrementObjective)
-				{
-					gm.IncrementObjective(objectiveName, 1);
-				}
+				return true;
 			}
 		} // if ( isDestroyed == false )
+		return false;
+	} // bool TakeHit
+
+	// Runs the destroyed callbacks after TakeHit reports the hit that destroyed the prop.
+	void FinishDestruction()
+	{
+		AfterDestroyed.Invoke();
+
+		if (incrementObjective)
+		{
+			gm.IncrementObjective(objectiveName, 1);
+		}
+	} // void FinishDestruction
+
+	public void GetDamage()
+	{
+		if (TakeHit(transform.position + particleOffset))
+		{
+			FinishDestruction();
+		}
 	} //void GetDamage
 
 	// OverLoaded
 	public void GetDamage(RaycastHit hit)
 	{
-
-		if (isDestroyed == false)
+		if (TakeHit(hit.point))
 		{
-
-			if (propHealth > 1)
+			if (GetComponent<Rigidbody>())
 			{
-				propHealth += -25;
-				Instantiate(hitParticle, hit.point, Quaternion.identity);
-				GetComponent<AudioSource>().PlayOneShot(hitSound);
+				GetComponent<Rigidbody>().isKinematic = false;
+				// An impulse of impactForce is applied at the hit point against the surface normal,
+				// pushing the prop into the struck face.
+				GetComponent<Rigidbody>().AddForceAtPosition(hit.normal * -impactForce, hit.point, ForceMode.Impulse);
 			}
 
-			if (propHealth <= 0 && !isDestroyed)
-			{
-				isDestroyed = true;
-				propHealth = 0;
-				if (GetComponent<TweenRotation>())
-				{
-					GetComponent<TweenRotation>().enabled = true;
-				}
-
-				if (GetComponent<Rigidbody>())
-				{
-					GetComponent<Rigidbody>().isKinematic = false;
-					// An impulse of 5 is applied at the hit point against the surface normal,
-					// pushing the prop into the struck face.
-					GetComponent<Rigidbody>().AddForceAtPosition(hit.normal * -5, hit.point, ForceMode.Impulse);
-				}
-
-				AfterDestroyed.Invoke();
-
-				if (incrementObjective)
-				{
-					gm.IncrementObjective(objectiveName, 1);
-				}
-			}
-		} // if ( isDestroyed == false )
-
+			FinishDestruction();
+		}
 	} // Overloaded
 
 } // PropHealth
